When a router is already linked, a navigation bar item that is added or inserted for the screen the router currently shows comes out unselected. Anyone who reads IsSelected on it straight afterwards gets the wrong answer.

Adding or inserting a range has a second flaw: a lazily built sequence can leave items in the bar whose selection was never set.

Items should be marked selected exactly when their screen is the router's current one, whether they arrive singly or as a range, and even if another item already has that screen. With no router or no current screen, they should be unselected.

All four methods that put items into the bar decide the selection with the same expression, item == CurrentScreen, and they evaluate it before the item goes into the list. CurrentScreen gets its answer from FirstOrDefault(Router.Current), so it hands back an item the bar already holds, or null. A new item is neither of those, so the comparison is false for every item that is really new. It can only be true when the same object is already in the bar and is being put in again.

Take a router whose current screen is Screens.Bookmarks and a bar holding only an item for Screens.MyLibrary. Now Add receives a fresh item for Screens.Bookmarks. Today CurrentScreen finds nothing for Bookmarks and returns null, the comparison gives false, and the item is stored unselected although it stands for the very screen being shown. What should be asked is whether Router.Current.Screen equals the item's Screen, and for this input that gives true.

The comment in Add says that enumerating with the typed enumerator recomputes the selection, which explains why the fault is easy to miss: code that lists the bar before drawing it gets a fresh value. Code that keeps hold of the item it just added and reads IsSelected does not. The assignment in Add claims to set the selection at add time, so it should be right at that moment and not depend on a later pass.

The range methods have a second problem. Both walk the incoming sequence once to set IsSelected and then hand the same sequence to the list, which walks it again. For a list or an array that is harmless. For a Select that builds two items, the first walk creates and marks two objects that are then dropped, and the second walk creates two more that go into the bar unmarked. Four objects are built for two entries, and correcting the comparison alone would not help, because the marks would still land on the wrong pair.

So I want two small private helpers. IsOnCurrentScreen asks the router directly and compares screens. WithSelection reads a sequence once, sets the selection of each item and returns those same objects in a list. Add and Insert use the first; InsertRange and AddRange store what the second returns. With the lazy Select above, two objects are built, and the two that are marked are the two that end up in the bar.

One alternative is to keep the comparison and simply move it after the insertion, so that CurrentScreen can find the new item. That works for a single unique screen, but it marks an item only if it is the first match in the list, and it makes the range methods search the whole bar for every entry. Asking the router needs no search and does not depend on where the item lands. I leave CurrentScreen itself alone, since its job is to return an item from the bar and that is still useful.

Two items with the same screen need a decision. By comparing screens, a second item for the current screen is marked selected even though the first already is. I accept that, because selection then follows from the screen alone, and it is probably the same rule the recomputing enumerator applies. The callers I know of add Screens.MyLibrary and Screens.Bookmarks items on more than one line, though probably in separate branches, so a real duplicate should be rare.

The helper has to cope with a missing router and with a router that has no current screen yet. Without a router the result is false, as now. The null check on Router.Current matters because today an Add into an empty bar probably never looks inside Current, as there is nothing to match it against. A direct read without that check would make such a call throw. With it, the item is simply unselected.

Callers that pass ordinary items need no adjustment, since signatures, order and the insertion index are unchanged. The code that builds the bar appears to add its items first and link the router afterwards, so those items still start unselected. Linking does not mark them by itself, and I am not widening the work to that. A null sequence still fails at the foreach, and a null item still fails at the assignment, before anything is stored.

Tests should link a stub router at Screens.Bookmarks and check IsSelected directly on the item reference, without listing the bar first, since listing would hide the fault. Each of the four methods needs one matching and one non-matching item. The range methods also need a lazy sequence with a counter, pinning that each item is built once and that the stored objects carry the right selection. Last come a bar with no router and a router whose Current is null, both giving false without an exception.

@@ -109,6 +109,40 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the item stands for the screen the router currently shows.
+        /// </summary>
+        /// <returns><c>true</c> if the item's screen is the router's current one; otherwise, <c>false</c>.</returns>
+        /// <param name="item">Item.</param>
+        private bool IsOnCurrentScreen(NavBarItem item)
+        {
+            // Asks the router directly. CurrentScreen only finds items already in the list, so it
+            // cannot tell for an item that is about to be added.
+            if (Router == null || Router.Current == null)
+            {
+                return false;
+            }
+            return Router.Current.Screen == item.Screen;
+        }
+
+        /// <summary>
+        /// Copies the items into a list and sets the selection of each one.
+        /// </summary>
+        /// <returns>The same items, in the same order.</returns>
+        /// <param name="items">Items.</param>
+        private List<NavBarItem> WithSelection(IEnumerable<NavBarItem> items)
+        {
+            // Reads the sequence only once, so the objects marked here are the ones that get
+            // stored, even when the sequence is built lazily.
+            List<NavBarItem> marked = new List<NavBarItem>();
+            foreach (NavBarItem item in items)
+            {
+                item.IsSelected = IsOnCurrentScreen(item);
+                marked.Add(item);
+            }
+            return marked;
         }
 
         /// <summary>
@@ -181,7 +215,7 @@
         {
             // Selection is set against the router at add time. Enumerating with the typed
             // enumerator recomputes it.
-            item.IsSelected = item == CurrentScreen;
+            item.IsSelected = IsOnCurrentScreen(item);
             items.Add(item);
         }
 
@@ -192,7 +226,7 @@
         /// <param name="item">Item.</param>
         public void Insert(int index, NavBarItem item)
         {
-            item.IsSelected = item == CurrentScreen;
+            item.IsSelected = IsOnCurrentScreen(item);
             items.Insert(index, item);
         }
 
@@ -203,13 +237,7 @@
         /// <param name="items">Items.</param>
         public void InsertRange(int index, IEnumerable<NavBarItem> items)
         {
-            // The sequence is enumerated twice. A lazily built sequence would insert new objects
-            // whose IsSelected was never set.
-            foreach (NavBarItem item in items)
-            {
-                item.IsSelected = item == CurrentScreen;
-            }
-            this.items.InsertRange(index, items);
+            this.items.InsertRange(index, WithSelection(items));
         }
 
         /// <summary>
@@ -218,12 +246,7 @@
         /// <param name="items">Items.</param>
         public void AddRange(IEnumerable<NavBarItem> items)
         {
-            // The sequence is enumerated twice, as in InsertRange.
-            foreach (NavBarItem item in items)
-            {
-                item.IsSelected = item == CurrentScreen;
-            }
-            this.items.AddRange(items);
+            this.items.AddRange(WithSelection(items));
         }
 
         /// <summary>
